The period and filter tests leave a lot of behaviour unpinned. Totals are only checked under the filter, never as the period changes. Nothing shows that a filter works inside the chosen period, or that removing it brings back that period rather than every document. The number and date bounds are only tested together, so their inclusiveness, their one-sided use and the meaning of an unticked date box are open. Only "<" is exercised for the gross value, and only PolCard for the operator. The tests should cover these cases so a regression in any of them is caught.

The two tests cover a lot of ground, but each criterion is mostly touched by a single case. In OkresWybieraDokumentyZDat every period selection asserts the list, and all but the cancelled one the `lOkres` description, but never the `lRazem` total. A wrong sum after a period change would pass unnoticed. The gross amounts there are small and distinct (1 to 6), so any subset has an unambiguous total, which makes it a cheap check to add.

Under index 1 only PA 1 is listed, so the total should be 1,00. Under index 5, PA 1 and PA 2 give 3,00. Under February 2025, PA 4 gives 4,00. Under the unlimited period, 1+2+3+4+5+6 gives 21,00. I fetch the label once, next to `opis`, as `Label razem`. That matches how the other test reads `lRazem` through `okno.Pole<Label>`.

`lRazem` is probably the total over every form of payment, not only cards. The filter test shows "20,00" for a card-only FS 3, which is consistent with that. The period documents are all cash, so if the label held only cards these new checks would fail loudly rather than pass by accident.

The period test also never combines a period with the filter dialog. There are two questions here. Does the filter narrow the documents of the current period? And does "Usuń filtr" return to that period or to all documents? While index 5 is chosen, I open the filter with number bounds 2 to 2. PA 2 alone should remain, with a total of 2,00. After `MnDeleteFilterClick`, PA 1 and PA 2 should be back with 3,00, not the six documents of the unlimited period.

This relies on the number being read from "PA 2" the same way it is from "FS 2", which the number criterion in the other test probably already depends on. It also relies on the bound 2 to 2 being inclusive, which I pin in the filter test anyway.

Around the month dialog, only one month in the middle of the dates is tried, and the cancel case is only tried from index 7. I add three checks after the unlimited period is selected.

First, cancelling the index 8 dialog while index 9 is current should leave index 9 selected, all six documents listed and an empty description. This is the same restore rule as from index 7, applied to the period without dates.

Second, February 2024 picked on the 10th should give "od 01-02-2024 do 29-02-2024", so a leap year's end of month is checked. No documents fall in it, so I assert on `okno.Siatka.VisibleRowCount` being 0. The other test already uses that for an empty grid instead of `Numery`.

Third, picking the last day of a month, 31 March 2025, should still give the whole of March. That means PA 5 only, "od 01-03-2025 do 31-03-2025" and a total of 5,00.

The order of these steps matters. Selecting index 7 while index 7 is already current probably does not raise the selection change at all, so the dialog would never open. I therefore go 9, then cancelled 8, then 7 for February, then 5, then 7 for March. Each month pick comes from a different index. Going back to index 5 between them also shows again that the relative period is independent of what came before.

I keep all of this after the existing index 9 block rather than before the cancel at index 8. That way the existing expectation that the cancel restores PA 4 stays as it is.

In FiltrZawezaListeISumy the first combined filter is strong for the AND of all criteria but weak on each one. FS 1 and FS 9 fall outside 2 to " 8 ", and FS 3 sits well inside. So nothing says whether a bound includes its own number, or whether a single bound works alone.

I add a case with only `txtNumerOd` = "3". Under inclusive bounds this gives FS 3 through FS 9. Another case has only `txtNumerDo` = " 2", with a leading space to mirror the trailing one already tested, and gives FS 1 and FS 2. Both sit right after the existing "Usuń filtr" check, and each is followed by another "Usuń filtr".

The dates have the same gap. The existing case sets both pickers with a day of slack below and three days above. I add three cases.

In the first, `dtpDataOd` is set twenty days after `dzien` but left unticked. The list must stay complete, because the test's own habit of ticking `Checked` implies an unticked box means no bound.

In the second, `dtpDataOd` is exactly `dzien` and ticked. This drops only FS 2 (two days earlier) and keeps FS 1 on that very day and FS 7 eight days later.

In the third, `dtpDataDo` is exactly `dzien` and ticked. This drops only FS 7. All documents are created at midnight and the pickers get midnight values, so inclusive comparison is what keeps the `dzien` documents in.

The gross value criterion is only tested with "<". I add ">" with 100, which should leave FS 5 alone. `lKarta` should then read 200,00 and `lKartyInfo` should read "PolCard (200,00)". This assumes `cmbWartBrutto` offers ">" next to "<". A comparison list without it would be odd, and if it were missing the test would fail clearly on the assertion.

The operator criterion is only tested with "Pol", so I add "eCard" together with payment "karta". The expected result is FS 6 only.

FS 8 is excluded by the payment text. The existing comment says it fails only the payment criterion against "Pol", so I do not rely on the operator excluding it.

The PolCard documents fail "eCard" because "polcard" does not contain "ecard", even case-insensitively. The totals should read 20,00 and "eCard (20,00)", which shows that the card summary names whichever operator remains.

After a last "Usuń filtr" the list and the 340,00 card total must be back. This closes the test the same way the Cancel case does.

The first combined filter now also checks `lKarta` at 20,00 beside `lRazem` and `lKartyInfo`. That check was missing even though the comment for the Cancel case speaks of the card total returning.

There is one risk in the order of the filter cases. It is possible the dialog carries over values between openings. The existing "Nowak" and "nikt taki" cases each run after a Cancel or "Usuń filtr" and set only the fields they need. So I put every new case after a "Usuń filtr" as well, and set only its own fields.

The new date cases come after the final Cancel check, which leaves all nine rows. The two number cases come before the empty-result block, so that block still starts from "Usuń filtr" as before.

Both summaries get a clause naming the newly covered behaviour. They keep the file's mix of Polish summaries and English inline comments.

@@ -14,7 +14,8 @@
 	public class OkresFiltrTest
 	{
 		/// <summary>
-		/// Okres z listy, dowolny miesiąc przez frmOkres, anulowanie i okres nieokreślony
+		/// Okres z listy, dowolny miesiąc przez frmOkres (także luty roku przestępnego i ostatni dzień
+		/// miesiąca), anulowanie, okres nieokreślony, suma Razem za okres i filtr w obrębie okresu
 		/// </summary>
 		[Fact]
 		public void OkresWybieraDokumentyZDat()
@@ -33,18 +34,31 @@
 			using (Okno okno = new Okno())
 			{
 				ToolStripStatusLabel opis = okno.Pole<ToolStripStatusLabel>("lOkres");
+				Label razem = okno.Pole<Label>("lRazem");
 
 				// Index 1 is the current Sunday-to-Saturday week, which holds only PA 1; PA 2,
 				// seven days back, is always in the previous week.
 				okno.Wybierz("tcmbOkres", 1);
 				Assert.Equal(new[] { "PA 1" }, okno.Numery);
 				Assert.Equal("Dokumenty wystawione w okresie od " + niedziela.ToString("dd-MM-yyyy") + " do " + niedziela.AddDays(6).ToString("dd-MM-yyyy"), opis.Text);
+				Assert.Equal("1,00", razem.Text);
 
 				// Index 5 covers today and the seven days before, so PA 2 (today - 7) is in and PA
 				// 3 (today - 8) is out.
 				okno.Wybierz("tcmbOkres", 5);
 				Assert.Equal(new[] { "PA 1", "PA 2" }, okno.Numery);
 				Assert.Equal("Dokumenty wystawione w okresie od " + DateTime.Today.AddDays(-7).ToString("dd-MM-yyyy") + " do " + DateTime.Today.ToString("dd-MM-yyyy"), opis.Text);
+				Assert.Equal("3,00", razem.Text);
+
+				// The filter narrows only the documents of the chosen period, and removing it
+				// brings back that period rather than every document.
+				Dialog.Odpowiedz<frmFilter>(f => { f.Controls["txtNumerOd"].Text = "2"; f.Controls["txtNumerDo"].Text = "2"; });
+				okno.Kliknij("MnFilterClick");
+				Assert.Equal(new[] { "PA 2" }, okno.Numery);
+				Assert.Equal("2,00", razem.Text);
+				okno.Kliknij("MnDeleteFilterClick");
+				Assert.Equal(new[] { "PA 1", "PA 2" }, okno.Numery);
+				Assert.Equal("3,00", razem.Text);
 
 				// A day picked in the month dialog yields that whole month, so the document on its
 				// last day is listed and the one on the next month's first day is not.
@@ -52,6 +66,7 @@
 				okno.Wybierz("tcmbOkres", 7);
 				Assert.Equal(new[] { "PA 4" }, okno.Numery);
 				Assert.Equal("Dokumenty wystawione w okresie od 01-02-2025 do 28-02-2025", opis.Text);
+				Assert.Equal("4,00", razem.Text);
 
 				// Cancelling the dialog for index 8 puts the selection back on index 7 and leaves
 				// the list as it was.
@@ -64,12 +79,38 @@
 				okno.Wybierz("tcmbOkres", 9);
 				Assert.Equal(new[] { "PA 1", "PA 2", "PA 3", "PA 4", "PA 5", "PA 6" }, okno.Numery);
 				Assert.Equal("", opis.Text);
+				Assert.Equal("21,00", razem.Text);
+
+				// Cancelling the dialog while the unlimited period is chosen keeps index 9, every
+				// document and the empty description.
+				Dialog.Odpowiedz<frmOkres>(null, DialogResult.Cancel);
+				okno.Wybierz("tcmbOkres", 8);
+				Assert.Equal(9, okno.Pole<ToolStripComboBox>("tcmbOkres").SelectedIndex);
+				Assert.Equal(new[] { "PA 1", "PA 2", "PA 3", "PA 4", "PA 5", "PA 6" }, okno.Numery);
+				Assert.Equal("", opis.Text);
+
+				// February of a leap year runs to the 29th, here with no documents in it.
+				Dialog.Odpowiedz<frmOkres>(f => ((DateTimePicker)f.Controls["dtpOd"]).Value = new DateTime(2024, 2, 10));
+				okno.Wybierz("tcmbOkres", 7);
+				Assert.Equal(0, okno.Siatka.VisibleRowCount);
+				Assert.Equal("Dokumenty wystawione w okresie od 01-02-2024 do 29-02-2024", opis.Text);
+
+				// Going through index 5 lets the month dialog open again; the last day of a month
+				// yields the same whole month as any other day of it.
+				okno.Wybierz("tcmbOkres", 5);
+				Assert.Equal(new[] { "PA 1", "PA 2" }, okno.Numery);
+				Dialog.Odpowiedz<frmOkres>(f => ((DateTimePicker)f.Controls["dtpOd"]).Value = new DateTime(2025, 3, 31));
+				okno.Wybierz("tcmbOkres", 7);
+				Assert.Equal(new[] { "PA 5" }, okno.Numery);
+				Assert.Equal("Dokumenty wystawione w okresie od 01-03-2025 do 31-03-2025", opis.Text);
+				Assert.Equal("5,00", razem.Text);
 			}
 		}
 
 		/// <summary>
 		/// Filtr stosuje każde kryterium, a sumy idą za nim; Anuluj i "Usuń filtr" go zdejmują;
-		/// wartość brutto, która nie jest liczbą, jest pomijana
+		/// wartość brutto, która nie jest liczbą, jest pomijana; granice numeru i daty działają też
+		/// osobno i obejmują swoją wartość, a data bez zaznaczenia nie ogranicza listy
 		/// </summary>
 		[Fact]
 		public void FiltrZawezaListeISumy()
@@ -116,6 +157,7 @@
 				Assert.Equal(new[] { "FS 3" }, okno.Numery);
 				Assert.Equal("20,00", okno.Pole<Label>("lRazem").Text);
 				Assert.Equal("PolCard (20,00)", okno.Pole<Label>("lKartyInfo").Text);
+				Assert.Equal("20,00", okno.Pole<Label>("lKarta").Text);
 
 				// Cancel removes the filter, and the card total returns to 340 = seven documents
 				// of 20 plus 200 on FS 5.
@@ -133,6 +175,19 @@
 				okno.Kliknij("MnDeleteFilterClick");
 				Assert.Equal(wszystkie, okno.Numery);
 
+				// Each number bound works on its own and includes the number it names: from 3 up
+				// reaches FS 9, and up to " 2" starts at FS 1.
+				Dialog.Odpowiedz<frmFilter>(f => f.Controls["txtNumerOd"].Text = "3");
+				okno.Kliknij("MnFilterClick");
+				Assert.Equal(new[] { "FS 3", "FS 4", "FS 5", "FS 6", "FS 7", "FS 8", "FS 9" }, okno.Numery);
+				okno.Kliknij("MnDeleteFilterClick");
+
+				Dialog.Odpowiedz<frmFilter>(f => f.Controls["txtNumerDo"].Text = " 2");
+				okno.Kliknij("MnFilterClick");
+				Assert.Equal(new[] { "FS 1", "FS 2" }, okno.Numery);
+				okno.Kliknij("MnDeleteFilterClick");
+				Assert.Equal(wszystkie, okno.Numery);
+
 				// Po filtrze bez wierszy siatka znów pokazuje wszystkie (Usuń filtr i Anuluj)
 				Dialog.Odpowiedz<frmFilter>(f => f.Controls["txtKontrahent"].Text = "nikt taki");
 				okno.Kliknij("MnFilterClick");
@@ -145,6 +200,62 @@
 				Dialog.Odpowiedz<frmFilter>(null, DialogResult.Cancel);
 				okno.Kliknij("MnFilterClick");
 				Assert.Equal(9, okno.Siatka.VisibleRowCount);
+
+				// A date bound counts only when its box is ticked, and a ticked bound includes its
+				// own day: from the 12th drops only FS 2, up to the 12th drops only FS 7.
+				Dialog.Odpowiedz<frmFilter>(f =>
+				{
+					((DateTimePicker)f.Controls["dtpDataOd"]).Value = dzien.AddDays(20);
+					((DateTimePicker)f.Controls["dtpDataOd"]).Checked = false;
+				});
+				okno.Kliknij("MnFilterClick");
+				Assert.Equal(wszystkie, okno.Numery);
+				okno.Kliknij("MnDeleteFilterClick");
+
+				Dialog.Odpowiedz<frmFilter>(f =>
+				{
+					((DateTimePicker)f.Controls["dtpDataOd"]).Value = dzien;
+					((DateTimePicker)f.Controls["dtpDataOd"]).Checked = true;
+				});
+				okno.Kliknij("MnFilterClick");
+				Assert.Equal(new[] { "FS 1", "FS 3", "FS 4", "FS 5", "FS 6", "FS 7", "FS 8", "FS 9" }, okno.Numery);
+				okno.Kliknij("MnDeleteFilterClick");
+
+				Dialog.Odpowiedz<frmFilter>(f =>
+				{
+					((DateTimePicker)f.Controls["dtpDataDo"]).Value = dzien;
+					((DateTimePicker)f.Controls["dtpDataDo"]).Checked = true;
+				});
+				okno.Kliknij("MnFilterClick");
+				Assert.Equal(new[] { "FS 1", "FS 2", "FS 3", "FS 4", "FS 5", "FS 6", "FS 8", "FS 9" }, okno.Numery);
+				okno.Kliknij("MnDeleteFilterClick");
+
+				// ">" keeps only the value above the limit, and the card totals follow it.
+				Dialog.Odpowiedz<frmFilter>(f =>
+				{
+					((ComboBox)f.Controls["cmbWartBrutto"]).SelectedItem = ">";
+					f.Controls["txtWartBrutto"].Text = "100";
+				});
+				okno.Kliknij("MnFilterClick");
+				Assert.Equal(new[] { "FS 5" }, okno.Numery);
+				Assert.Equal("200,00", okno.Pole<Label>("lKarta").Text);
+				Assert.Equal("PolCard (200,00)", okno.Pole<Label>("lKartyInfo").Text);
+				okno.Kliknij("MnDeleteFilterClick");
+
+				// The operator criterion picks the other operator too, whose name then stands in
+				// the card summary.
+				Dialog.Odpowiedz<frmFilter>(f =>
+				{
+					f.Controls["txtPlatnosc"].Text = "karta";
+					f.Controls["txtObslugaPlatnosci"].Text = "eCard";
+				});
+				okno.Kliknij("MnFilterClick");
+				Assert.Equal(new[] { "FS 6" }, okno.Numery);
+				Assert.Equal("20,00", okno.Pole<Label>("lKarta").Text);
+				Assert.Equal("eCard (20,00)", okno.Pole<Label>("lKartyInfo").Text);
+				okno.Kliknij("MnDeleteFilterClick");
+				Assert.Equal(wszystkie, okno.Numery);
+				Assert.Equal("340,00", okno.Pole<Label>("lKarta").Text);
 			}
 		}
 	}
